Fades in and out advance by a fixed amount every frame, so their length depends on the frame rate: the same speed is over in a blink on a fast display and drags on a slow one. The wipe has the opposite problem: it follows game time, so it hangs while the game is paused and never raises its event. Make all three transitions run on real elapsed time. Speeds already in use should look as they do now at 60 frames per second, and one very long frame, such as after a scene load, must not skip a transition.

The two fades and the wipe measure progress in different units. In adds speed * 0.01f to alpha on every pass of its loop, and Out subtracts the same amount, with one yield return null per pass. That makes speed a number of hundredths per frame. OutEffect1 subtracts Time.deltaTime / time from fillAmount, so its argument really is a length in seconds, though in game time.

The consequence for the fades is easy to work out. The menu code calls FadeIn with 7.5, which is 0.075 of alpha per frame, so alpha needs 14 frames to reach 1. At 60 frames per second that is a little under a quarter of a second. At 144 it is about a tenth of a second, which is hardly a transition at all, and at 30 it is close to half a second. Callers hang scene changes on OnFadedIn, so the wait before a menu or level appears changes with the machine as well.

The wipe is steady across frame rates but has its own weakness. Time.deltaTime is scaled, so with timeScale at 0 the subtraction removes nothing, the loop condition fillAmount != 0 stays true, and OnFadedOut is never raised. The fades do not suffer from this today precisely because they ignore the clock. If I simply copied Time.deltaTime into In and Out, I would cure the frame-rate problem and give them the wipe's pause problem. A fade started from a paused screen would then never complete.

So the clock has to be Time.unscaledDeltaTime, and it should be the same one for all three. I put it in one small method, StepTime, so that the choice is made and explained once. The wipe then changes its behaviour during a pause, and also under slow motion, where it now keeps to real seconds. That is wanted: a transition belongs to the screen and not to the game world.

The next question is what speed should mean. Turning it into a duration in seconds would be the cleaner interface, but the callers pass 5 and 7.5, and those would become fades of several seconds. I keep speed as a pace and convert it. One hundredth per frame at 60 frames per second is 0.6 per second, so AlphaPerSecond is 0.6f and the step is speed * AlphaPerSecond * StepTime(). At 60 frames per second a speed of 5 still gives 0.05 per frame.

Running the 7.5 example through the new lines gives 4.5 of alpha per second. At 60 frames per second each step is 0.075 and the fade needs 14 steps, as now. At 144 each step is 0.03125 and it takes 32 steps. At 30 each step is 0.15 and it takes 7. All three come to somewhere between 0.22 and 0.24 seconds, and the small spread is only the rounding up to a whole frame.

Fading out works the same way, with the existing threshold kept. Out leaves its loop once alpha is no longer above 0.1, so from full black it covers 0.9 and not 1. At speed 5 that is 0.3 seconds, or 18 steps of 0.05 at 60 frames per second, where rounding may cost one more. At 144 the present code spends the same 18 frames and finishes in about an eighth of a second, while the new step of roughly 0.0208 needs 44 frames and takes 0.3 seconds again. I leave the threshold alone because moving it would alter the length at the reference rate.

Real time brings one hazard that counting frames does not have. A scene load can produce a frame lasting a second or more, and unscaledDeltaTime reports it in full. A fade out requested as a scene starts, which is probably a common case here, would take that whole second as its first step. At speed 7.5, two seconds would mean 9 units of alpha, so the screen would snap open without any fade. The present code survives this because it never looks at the clock.

I therefore cap each step at MaxStep, 0.05 seconds. With the cap, speed 7.5 moves alpha by at most 0.225 per frame, so a full fade in takes at least five steps and a fade out at least four, however long the stall. The price is that below 20 frames per second the transitions stretch, because each frame counts for less than it lasted. I accept that, since a fade seen late is better than one not seen, and the comment on the constant gives the reason.

The ends of the range deserve care now that steps vary in size. At present alpha can pass 1, or drop below 0 at a high speed, because nothing limits it. With variable steps overshoot becomes routine: the 30 frames per second example arrives at 1.05. In now takes the smaller of the new value and 1f, so it ends exactly on 1, and Out takes the larger of the new value and 0f. Neither limit changes when the loops stop, as both lie on the finished side of their conditions.

Both loops carry the same three lines that copy the color, change alpha and write it back. Since I am replacing the arithmetic in the middle of each, I move the copy and write into SetAlpha and the conversion into AlphaStep. What remains in each loop is a single statement with its limit. I considered folding all three coroutines into one driver that takes a callback, but the wipe drives fillAmount, stops on a different condition and depends on Image clamping the value, so a shared loop would need more parameters than it saves lines.

Some things stay deliberately as they are. Each coroutine still takes its first step before its first yield, so a fade begins to show in the frame that asks for it. The events still come after the loop finishes. A speed of zero still never ends a fade, as today, and I see no reason to give it a meaning here. The signatures do not change, so callers compile untouched.

The units are also worth writing down beside the public methods, because two take a speed and one takes seconds, and the names alone do not explain how they relate. I add a short comment to each, with a worked value for the two fades, so that somebody choosing a number can predict the result. The summary at the head of the class gets a sentence about real time. The old comment in In, which says the length is counted in frames, becomes false and has to go.

A test should run the same fade with frame lengths of 1/30, 1/60 and 1/144 of a second and check that the total time until OnFadedIn agrees to within one frame. A second should set timeScale to 0 and expect all three transitions to finish, and a third should feed one two-second frame and expect the fade to be still under way after it. The tutorial tests already expect alpha to be 1 to three places after FadeIn(5), which the upper limit satisfies. It still has to be checked that the clock those tests run on advances unscaledDeltaTime and not only deltaTime, since a fade would otherwise stand still there.

@@ -2,7 +2,9 @@
  * Drives full-screen black transitions: fading an image in, fading it out, or wiping it away as a
  * filled sprite, then raising a static event when each one finishes. Awake stores the first
  * instance in Do, and Start builds an overlay canvas. FadeIn creates the image that FadeOut and
- * FadeOutWithEffect1 animate and then destroy, so it must run first.
+ * FadeOutWithEffect1 animate and then destroy, so it must run first. Every transition advances by
+ * real elapsed time, so its length does not depend on the frame rate and it goes on while the
+ * game is paused.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,15 @@
 
     public static event Action OnFadedIn;
     public static event Action OnFadedOut;
+
+    // Alpha change per second for each unit of speed. One unit stands for a hundredth of alpha per
+    // frame at 60 frames per second, which makes 0.6 per second.
+    const float AlphaPerSecond = 0.6f;
+
+    // The longest time, in seconds, that a single frame may advance a transition. Without this
+    // limit, the one long frame after a scene load could swallow a whole fade. Below 20 frames per
+    // second it makes the transitions last longer.
+    const float MaxStep = 0.05f;
 
     GameObject canvas;
     Canvas tempCanvas;
@@ -50,6 +61,8 @@
         tempScaler.referenceResolution = new Vector2(Screen.width, Screen.height);
     }
 
+    // Covers the screen with black. Speed is a pace, not a length: the fade takes about
+    // 1 / (0.6 * speed) seconds, so speed 5 needs a third of a second.
     public void FadeIn(float speed)
     {
         // Each public call stops the running transition first, so only one runs at a time; the
@@ -68,12 +81,17 @@
         StartCoroutine(In(speed));
     }
 
+    // Uncovers the screen by making the image transparent. Speed is the same pace as in FadeIn,
+    // but the image is dropped once alpha is down to 0.1, so from full black speed 5 needs about
+    // 0.3 seconds.
     public void FadeOut(float speed)
     {
         StopAllCoroutines();
         StartCoroutine(Out(speed));
     }
 
+    // Uncovers the screen by wiping the image away. Unlike the speed of the two fades, time is a
+    // length: the number of real seconds that a wipe of the full image takes.
     public void FadeOutWithEffect1(float time)
     {
         StopAllCoroutines();
@@ -82,14 +100,10 @@
 
     IEnumerator In(float speed)
     {
-        Color temp = fImg.color;
         while (fImg.color.a < 1)
         {
-            temp = fImg.color;
-            // Alpha grows by speed/100 per frame, so the length is counted in frames, not seconds:
-            // speed 2 adds 0.02 each frame and reaches 1 after about 50 frames.
-            temp.a += speed * 0.01f;
-            fImg.color = temp;
+            // The last step is cut short where it would overshoot, so the fade ends on exactly 1.
+            SetAlpha(Mathf.Min(fImg.color.a + AlphaStep(speed), 1f));
             yield return null;
         }
         if(OnFadedIn != null)
@@ -100,14 +114,12 @@
 
     IEnumerator Out(float speed)
     {
-        Color temp = fImg.color;
         // The loop stops at 0.1 rather than 0, and the image is destroyed right after, so the
         // leftover alpha is never seen.
         while (fImg.color.a > 0.1f)
         {
-            temp = fImg.color;
-            temp.a -= speed * 0.01f;
-            fImg.color = temp;
+            // A long step may pass 0.1 by far, but it never takes alpha below 0.
+            SetAlpha(Mathf.Max(fImg.color.a - AlphaStep(speed), 0f));
             yield return null;
         }
         if (OnFadedOut != null)
@@ -115,6 +127,28 @@
             OnFadedOut();
         }
         Destroy(FadingImg);
+    }
+
+    // Seconds by which this frame advances a transition. This is real time, not game time, so a
+    // transition that runs while timeScale is 0 still ends and raises its event.
+    float StepTime()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, MaxStep);
+    }
+
+    // Alpha by which this frame advances a fade. Speed 2 gives 0.02 at 60 frames per second and
+    // 0.04 at 30, so alpha gets from 0 to 1 in about 0.83 seconds at either rate.
+    float AlphaStep(float speed)
+    {
+        return speed * AlphaPerSecond * StepTime();
+    }
+
+    // Changes the alpha of the image and keeps the rest of its color.
+    void SetAlpha(float alpha)
+    {
+        Color temp = fImg.color;
+        temp.a = alpha;
+        fImg.color = temp;
     }
 
     IEnumerator OutEffect1(float time)
@@ -125,7 +159,7 @@
         // loop; with time 2 at 60 frames per second, each step removes about 0.0083.
         while (fImg.fillAmount != 0)
         {
-            fImg.fillAmount -= Time.deltaTime / time;
+            fImg.fillAmount -= StepTime() / time;
             yield return null;
         }
         if (OnFadedOut != null)
